The saved-login table stores an auto-login flag per account, but nothing in the adapter helps use it. To find the account to sign in with at start-up, a caller has to read the whole list and scan it. Asking for the newest account is no help, because that account may not have the flag set. Turning auto-login off for one account, for example at logout, means calling the full update with a password and login time. We want a direct way to fetch the most recent account marked for auto-login. We also want a way to switch the flag off for a single user without touching the password or the login time.

Today the adapter's only reader besides isUserLogin is getLoginedAcounts. It selects the user ID, password and auto-login columns from the login table, with no where clause, ordered by login time descending. It then copies rows into LoginInfo objects until it has collected count of them. The auto-login flag travels along in each result, but the query never looks at it. insertLoginInfo writes the flag as the text "1" or "0", and updateLoginInfo does the same. updateLoginInfo always rewrites the password, the flag and the login time together.

That leaves two gaps for anything that implements "remember me and sign in automatically". The first is the lookup. The obvious call, getLoginedAcounts(1), returns the newest account whether or not it asked for auto-login. The program has this exact situation: u1 is saved with autoLogin true and loginTime "1", and u2 is saved with autoLogin false and loginTime "2". getLoginedAcounts(1) gives back u2, which must not be signed in automatically. To find u1, the caller has to ask for every row (a count of zero or less, or a large count) and scan for the flag itself. That pulls every saved password into memory just to find one account.

The second gap is switching the flag off. The only write path for an existing row is updateLoginInfo. It needs a complete LoginInfo: the password is written back, and the login time is overwritten with whatever the caller passes. A logout handler that only wants to stop future auto-logins would have to read the account first and pass the old values back. If it gets the time wrong, it also reorders the list that getLoginedAcounts returns.

For the lookup, I want the database to do the filtering, so the natural place is the existing query. GetQueryCommand already takes a where string and an array of arguments, and isUserLogin shows the "column = ? " form with the values passed separately. I will give getLoginedAcounts a second parameter, autoLoginOnly. When it is true, the where clause becomes the auto-login column compared to "1"; when it is false, where and whereArgs stay null exactly as today. The existing one-argument signature stays and forwards with false. That way every current call, such as getLoginedAcounts(5) or getLoginedAcounts(1), builds the same command and returns the same list in the same order.

I am binding the value "1" as a string because that is what insertLoginInfo and updateLoginInfo store. If the column was declared with a numeric affinity, SQLite converts the bound text for the comparison anyway. If it has text affinity, "1" matches "1" directly. Either way, rows written by this class are found. A row with a NULL flag does not satisfy the comparison, so the filtered query never returns it.

On top of the filter, I add a small getAutoLoginAccount. It calls getLoginedAcounts(1, true) and returns the first element, or null. The count of 1 means the loop stops after the first filtered row, which is the most recent account with the flag set, thanks to the existing "desc" ordering on login time. getLoginedAcounts returns null when SQLite throws, and an empty list when nothing matches. The new method folds both into null, so a start-up path only has one case to test: null means show the login screen.

I considered doing the scan in C# inside getAutoLoginAccount over the unfiltered list. That would avoid touching the query. But it still reads every row, and it ignores the where support the base class already gives us. It would also leave no way for a UI to list only auto-login accounts if that is ever wanted. The extra parameter costs very little and keeps the filtering in one place.

For switching the flag off, I add clearAutoLogin(string userId). It builds a ContentValues holding only the auto-login column set to "0", and passes it to GetUpdateCommand with the same "user id = ? " clause that updateLoginInfo uses. Password and login time are not in the values, so they are left alone. Unlike updateLoginInfo, it returns the affected-row count, the way deleteLoginInfo does, so a caller can tell that an unknown user ID changed nothing. Like the other write methods, it does not catch SQLite errors.

Turning the flag on needs nothing new. updateLoginInfo with autoLogin true already does it, and it sensibly refreshes the login time too, which makes that account the newest and therefore the one getAutoLoginAccount picks. I am deliberately not clearing the flag on other accounts when one is set. The lookup already resolves several flagged accounts by taking the most recent one, and silently rewriting other users' rows would be a behaviour change nobody asked for.

Some comments become false and need mending. The class summary says every where clause keys on the user ID; the new filter keys on the auto-login column, so the summary has to say so. The note about NULL auto-login columns should mention that the filtered query never yields such rows. The note about the count should say that with the filter, a non-positive count returns every flagged row rather than every row.

The worked example looks like this. With u1 (flag "1", time "1") and u2 (flag "0", time "2"), getLoginedAcounts(1) still returns [u2] and getLoginedAcounts(5) still returns [u2, u1]. getLoginedAcounts(5, true) returns [u1], and getAutoLoginAccount() returns u1 with its password. After clearAutoLogin("u1"), which returns 1, getAutoLoginAccount() returns null. The u1 row keeps password "a" and login time "1", so getLoginedAcounts(5) still returns [u2, u1]. clearAutoLogin("u3") returns 0.

A test should pin exactly those cases. It should check that the unfiltered call is unchanged, that the lookup skips a newer account without the flag, and that when two accounts are flagged the newer one wins. It should also check that clearing the flag leaves password and ordering intact and reports the affected-row count, including 0 for a missing user. Lastly, a lookup on an empty table should return null rather than throwing.

@@ -6,7 +6,8 @@
 namespace DataManager 
 {
     /// <summary>
-    /// Table adapter for saved logins. Every where clause keys on the user ID.
+    /// Table adapter for saved logins. Every where clause keys on the user ID, except the
+    /// auto-login lookups, which filter on the auto-login flag instead.
     /// </summary>
     public class LoginTableAdapter :TableAdapter<LoginDataTable>
     {
@@ -73,6 +74,20 @@
                                        DatabaseConstants.LOGIN_USER_ID + " = ? ", new string[] { loginInfo.userId }));
         }
 
+        /// <summary>
+        /// Switches auto-login off for one user. Only the auto-login flag is written; the saved
+        /// password and login time are left as they are.
+        /// </summary>
+        /// <returns>The affected-row count, so 0 means the user ID is unknown.</returns>
+        public int clearAutoLogin(string userId)
+        {
+            ContentValues values = new ContentValues();
+            values.put(DatabaseConstants.LOGIN_USER_AUTO_LOGIN, "0");
+            // Nothing is caught here, so SQLite errors reach the caller.
+            return this.dbCmd.ExecuteNonQuery(GetUpdateCommand(DatabaseConstants.TABLE_LOGIN, values,
+                                       DatabaseConstants.LOGIN_USER_ID + " = ? ", new string[] { userId }));
+        }
+
         public int deleteLoginInfo(string userId)
         {
             SQLiteCommand cmd = new SQLiteCommand();
@@ -85,6 +100,15 @@
 
         public List<LoginInfo> getLoginedAcounts(int count)
         {
+            return getLoginedAcounts(count, false);
+        }
+
+        /// <summary>
+        /// Lists saved accounts, newest login first. With autoLoginOnly set, only accounts whose
+        /// auto-login flag is "1" are returned.
+        /// </summary>
+        public List<LoginInfo> getLoginedAcounts(int count, bool autoLoginOnly)
+        {
             SQLiteCommand cmd = new SQLiteCommand();
             LoginDataTable lists = new LoginDataTable();
             List<LoginInfo> userInfoList = new List<LoginInfo>();
@@ -96,8 +120,16 @@
                                DatabaseConstants.LOGIN_USER_PASSWORD,      
                                DatabaseConstants.LOGIN_USER_AUTO_LOGIN
                                   };
+                string where = null;
+                string[] whereArgs = null;
+                if (autoLoginOnly)
+                {
+                    // The flag is stored as the text "1", see insertLoginInfo and updateLoginInfo.
+                    where = DatabaseConstants.LOGIN_USER_AUTO_LOGIN + " = ? ";
+                    whereArgs = new string[] { "1" };
+                }
                 // Most recent login time first, so the newest accounts come out at the front.
-                cmd = GetQueryCommand(DatabaseConstants.TABLE_LOGIN, columns, null, null, null, null,
+                cmd = GetQueryCommand(DatabaseConstants.TABLE_LOGIN, columns, where, whereArgs, null, null,
                            DatabaseConstants.LOGIN_USER_LOGIN_TIME + " desc "
                     );
 
@@ -109,7 +141,7 @@
                     loginInfo.userId = lists[i].userId;
                     loginInfo.password = lists[i].password;
                     // A NULL auto-login column is skipped, which leaves autoLogin at LoginInfo's
-                    // default.
+                    // default. The autoLoginOnly filter never returns such rows.
                     if (lists[i][DatabaseConstants.LOGIN_USER_AUTO_LOGIN] != (System.DBNull.Value))
                     {
                         loginInfo.autoLogin = (lists[i].autoLogin == 1) ? true : false;
@@ -117,7 +149,7 @@
                     userInfoList.Add(loginInfo);
                     // Stops after count entries. Example: a count of 3 with 5 rows returns the
                     // three most recent. A count of zero or less never matches, so every row is
-                    // returned.
+                    // returned (every flagged row when autoLoginOnly is set).
                     if (i + 1 == count)
                     {
                         return userInfoList;
@@ -130,5 +162,19 @@
             }
             return userInfoList;
         }
+
+        /// <summary>
+        /// Returns the most recently logged-in account whose auto-login flag is set, or null when
+        /// there is none or the query fails.
+        /// </summary>
+        public LoginInfo getAutoLoginAccount()
+        {
+            List<LoginInfo> accounts = getLoginedAcounts(1, true);
+            if (accounts == null || accounts.Count == 0)
+            {
+                return null;
+            }
+            return accounts[0];
+        }
     }
 }
